The assault frame's stat values show only the flat damage bonus, yet a charge hits harder than that because the user's strength and stamina add to it. Players cannot tell what their charge will really deal or how their attributes affect it. When the frame has an owner, show that owner's charge damage in parentheses after the bonus. Unowned and unidentified frames should read as they do now, and charge damage must not change.

The stat text ends with frameDamageBonus behind a plus sign and nothing else. That figure is only the starting point of what a charge deals. ProcessKnockbacksDuringCharge takes the same bonus and adds a share of it, namely the user's strength plus twice their stamina, divided by 330. The scaling exists only as a local calculation inside the charge, so the text has no way to reach it, and a player who raises stamina sees no change in the number they read.

I want the scaled figure in the text to be the one the charge uses, so the formula should live in one place that both read. Copying the expression into the stat text would work today, but the two would drift apart the first time somebody tunes the divisor. A small private method taking the entity whose attributes count fits both uses: the charge passes its user, and the text passes parentEntity. The arithmetic moves over as it stands, including the 400 minus 70 divisor, so the damage of a charge stays the same. ProcessKnockbacksDuringCharge also keeps its signature, which the vanguard charge task relies on.

Take a bonus of 1425 with an owner at strength 30 and stamina 50. The attribute sum is 130, the share is 130 / 330, and the charge computes about 1986. The present text gives +1,425 under English number formatting; the new text gives +1,425 (1,986). With strength 100 and stamina 115 the sum is exactly 330, so the bonus doubles and the last entry reads +1,425 (2,850).

The case that needs care is a frame with no owner, such as one probably inspected before anybody equips it. There are no attributes to read then, so the parentheses are left out and the entry stays at +1,425. An unidentified frame returns its question marks before any of this runs, so nothing leaks there. I prefer adding to the existing entry over replacing the bonus, because the flat number is still what lets two frames be compared regardless of who holds them. It also keeps the three entries and their blank-line spacing, so they should still line up with their labels. The entry does get wider, and whether the tooltip column has room for it still has to be checked in the game.

The parenthesised value is what the charge computes before it reaches an enemy; whatever the target's own defences take off is probably handled later and does not belong in this text. A test should pin the text for an owned, an unowned and an unidentified frame, and should confirm that the figure in parentheses matches the rounded damage a charge by that owner computes, with the 30 and 50 example as a fixed point.

@@ -205,7 +205,16 @@
 			return "???\n\n???\n\n???";
 		}
 		
-		return frameArmorBonus.ToString ("N0") + "\n\n" + blockAmount.ToString ("N0") + "\n\n+" + frameDamageBonus.ToString ("N0");
+		var damageText = "+" + frameDamageBonus.ToString ("N0");
+
+		// With an owner, the damage their charge deals follows in parentheses. Without one there
+		// are no attributes to scale with, so only the flat bonus is shown.
+		if (parentEntity != null)
+		{
+			damageText += " (" + GetChargeDamage (parentEntity).ToString ("N0") + ")";
+		}
+
+		return frameArmorBonus.ToString ("N0") + "\n\n" + blockAmount.ToString ("N0") + "\n\n" + damageText;
 	}
 
 	public override void StartUsing (GameEntity caster)
@@ -369,12 +378,23 @@
 		targetDoor = null;
 	}
 
-	public void ProcessKnockbacksDuringCharge (GameEntity user, bool isChargingLeft)
-	{
-		var pos = user.transform.position;
+	/// <summary>
+	/// Damage a charge by the given user deals to each enemy it hits. Shared by the charge itself
+	/// and the stat text, so that both always agree.
+	/// </summary>
+	private float GetChargeDamage (GameEntity user)
+	{
 		// Adds a share of the bonus based on strength plus double stamina, divided by 330. For
 		// example, strength 30 and stamina 50 add 130 / 330, about 39 percent of frameDamageBonus.
-		var knockbackDamage = frameDamageBonus + frameDamageBonus * (user.actualStatics.ActualStrength () + user.actualStatics.ActualStamina () * 2.0f) / (400.0f - 70.0f);
+		var attributeSum = user.actualStatics.ActualStrength () + user.actualStatics.ActualStamina () * 2.0f;
+
+		return frameDamageBonus + frameDamageBonus * attributeSum / (400.0f - 70.0f);
+	}
+
+	public void ProcessKnockbacksDuringCharge (GameEntity user, bool isChargingLeft)
+	{
+		var pos = user.transform.position;
+		var knockbackDamage = GetChargeDamage (user);
 		var knockbackRadius = user.techs.impulContWave.achieved ? KnockbackRadiusAoE : KnockbackRadius;
 
 		user.currentRoom.ForEachEntity ((e) => {
